With the checksum switched on, a 2 of 5 barcode whose data holds a separator or a stray space gets a check digit that does not belong to its digits. The other character is counted as if it had a numeric value, and no error is raised. The check digit should depend only on the digits, so "1-2" gets the same one as "12". Digit-only data must keep its present result.

GetCheckSumSymbols walks the data from the right and turns every character into a number with data[i] - '0'. That is only meaningful for '0' to '9'. The comment beside it admits that anything else gives a wrong value without an error. There are two separate faults: the bogus value goes into the sum, and even is flipped for the stray character, so every digit to its left gets the other weight.

"1-2" shows both. Today the '2' adds 6, the '-' is worth -3 with weight 1, and the '1' then gets weight 3, so the sum is 6. For "12" the sum is 2*3 + 1*1 = 7, so the two disagree although they hold the same digits. A trailing space is worse: in "1 " the space is worth -16 and takes weight 3, the '1' takes weight 1, and the sum is -47. A negative sum is no sound basis for a check digit. Once other characters are passed over, "1-2" sums to 7 and "1 " sums to 3, exactly like "12" and "1".

I considered throwing on a non-digit, but I prefer skipping. GetSymbolWidth already returns 0 for a character that has no entry in barcodeSymbols, so this class tolerates such characters in the layout instead of rejecting them, and drawing probably treats them the same way. The check digit should then describe the digits that actually take up room. An exception would also turn data that is accepted here today into a failure. Skipping has to happen before the weight is chosen and before even is flipped; counting the character as zero would cure the value but still shift the weights.

For the test I compare against '0' and '9' directly in a small private helper. char.IsDigit also accepts decimal digits from other scripts, and subtracting '0' from those gives large numbers, so it would let the same fault back in. Looking the character up in barcodeSymbols is not right either, because an entry there does not by itself mean that the character is a digit. Data with no digits at all leaves the sum at 0, which is what empty data gives now, so that case needs no special branch. Null data is a separate matter and I leave it alone.

For digit-only data the new condition never fires, so values, weights and order are as before: "123" still sums to 14. PDFCode25InterleavedBarcode derives from this class and takes its checkSum from this method, so it gets the corrected digit too; how it pairs up data containing other characters still has to be checked there. The method's summary should state the rule, since callers will see a different check digit for mixed data. A test should pin "1-2" to the result of "12", "1 " to that of "1", a digit from another script as ignored, and "123" as unchanged.

@@ -98,6 +98,8 @@
 		/// <summary>
 		/// This method calculates the checksum .
 		/// You need override this method if your barcode type uses checksum.
+		/// Only the digits of the data count: any other character is skipped and does not
+		/// change the weight of the digits to its left.
 		/// </summary>
 		/// <returns>The checksum value of data.</returns>
 		internal protected override char[] GetCheckSumSymbols()
@@ -112,9 +114,13 @@
                 // that gives 3*3 + 2*1 + 1*3 = 14.
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
+                    // Skipped before the weight is chosen, so "1-2" gives the same sum as "12".
+                    if (!IsCheckSumDigit(data[i]))
+                    {
+                        continue;
+                    }
+
                     int increment = even ? 3 : 1;
-                    // This assumes digits only; any other character gives a wrong value without
-                    // raising an error.
                     int curValue = data[i] - '0';
                     sum += curValue * increment;
                     even = !even;
@@ -147,6 +153,18 @@
             if (currentSymbol == null)
                 return 0;
             return currentSymbol.GetWidth(wideToNarrowRatio);
+        }
+
+        /// <summary>
+        /// Checks whether a character of the data takes part in the checksum.
+        /// </summary>
+        /// <param name="symbol">Symbol to check</param>
+        /// <returns>True for the digits 0 to 9, otherwise false</returns>
+        private static bool IsCheckSumDigit(char symbol)
+        {
+            // char.IsDigit is not used because it also accepts digits of other scripts, whose
+            // distance from '0' is not their value.
+            return symbol >= '0' && symbol <= '9';
         }
 
         internal override double DrawCharacter(char symbol, double x, double y, double height, double narrowWidth)
